A star that has just finished turning on drops to its unlit pose for one frame before it settles as lit, so every newly earned star blinks at the end of its animation. A star whose flag changes while it is still animating has a related fault: when the run ends it jumps straight to the new state, with no animation for that change. Each run should end in the pose it was heading for and stay there. A flag that changes mid-run should get its own full run afterwards, even though the final state then arrives later.

The class keeps three facts per star: the public flag in m_stars, the last settled value in m_old, and the run itself, held in isAnimating and anim. A mismatch between flag and settled value starts a run of direction +1 or -1, and anim travels from 0 to 1. Both faults sit at the moment the run ends, where those facts are briefly out of step with each other.

The first is the blink. When anim passes 1, Update pins it to 1, sets isAnimating to 0 and marks the element late. LateUpdate then calls AnimateElement in that same frame. AnimateElement only knows the direction through isAnimating > 0, which is now false, so a star that has just turned on is evaluated as if it were turning off. The comment on the resting branch spells out the encoding: with isAnimating at 0, anim 0 means the y value and anim 1 means the x value. The finishing frame leaves anim at 1, which is right for a star that went out and wrong for one that came on.

Take a scale range with x at 0 and y at 1, and a turn-on run whose anim is about to pass 1. The frame before, the star is drawn at or near full scale, depending on the curve. On the finishing frame anim is 1 and isAnimating is 0, so the scale comes out as 0 and the star vanishes. The next Update takes the resting branch, sets anim to 0 because the flag is true, and the scale returns to 1. Alpha and angle go through the same call, so they make the same one-frame trip to their x values.

The second fault is the line that copies m_stars into m_old at the end of the run. It records what the flag says now, not what the run has just shown. Suppose a star is turning on and its flag goes back to false when anim is 0.4. The run carries on towards lit, but at the end m_old becomes false. Flag and settled value agree, no new run starts, and the star goes from nearly lit to unlit in one step. In the other direction, a star relit during its turn-off run reaches the unlit pose and then pops to lit on the next frame. I know the in-game HUD bar writes false directly into m_stars for both players, so a reset landing in the middle of a turn-on run is probably an ordinary case.

Both faults come down to one missing idea: the state a finished run led to. I make m_old mean exactly that by committing isAnimating > 0 before isAnimating is cleared. In the example above m_old becomes true while the flag is false, so the mismatch survives and the next Update starts the turn-off run. If the flag flips twice and ends where the run was heading, there is no mismatch and nothing extra plays.

The resting pose can then be read from m_old instead of being decoded from anim. A new SettleElement picks the y values when m_old is true and the x values when it is false, and LateUpdate uses it whenever isAnimating is 0. During a run LateUpdate still goes through AnimateElement. On the finishing frame of the scale example, m_old is true and the scale is 1, the same value the following frames give, so the blink is gone. For a star that has just gone out the result is 0, as it is today.

A smaller fix would set anim to 0 when a turn-on run ends, matching the resting encoding. That cures the blink, but it leaves the pose depending on a number that means progress during a run and something inverted at rest, which is how the fault arises in the first place. I would rather have the settled pose stop depending on anim at all. The resting branch still writes its 0 or 1, because anim is a public field and I see no need to alter what it holds; only its comment has to change.

I also consider reversing a run the moment its flag flips. Turning on and turning off have separate curves for angle, alpha and scale, so the pose at anim 0.4 on one curve need not exist at any matching point on the other, and a reversal could bring its own jump. Letting the run finish avoids that, because the opposite run begins at the pose the first one ends in. The cost is a later arrival at the final state: the rest of the current run plus one full opposite run.

With two ways to arrive at a pose, the writes to the widget should not exist twice. I put rotation, alpha, uniform scale and the SetDirty call into one ApplyPose that both paths use. The comments at the top and on m_old also need to describe the new meaning of the settled value.

A test should pin the finishing frame of a turn-on run: after that frame's LateUpdate, scale, alpha and angle equal their y values, and they stay equal on the next frame. A second should clear the flag partway through a turn-on run and check that the star reaches the lit pose, then plays a complete turn-off run and rests at the x values. The mirrored case, relighting during a turn-off, belongs beside it, as does a double flip that must start no further run.

@@ -3,8 +3,10 @@
  * change. Update compares each flag with its last settled value in m_old. A mismatch starts a run
  * whose direction is +1 (star turned on) or -1 (turned off), and advances anim from 0 to 1. While
  * the run lasts, AnimateElement drives rotation, alpha and uniform scale through SetAnimatedValue.
- * When anim passes 1, the flag is committed to m_old and the element is marked late, so LateUpdate
- * keeps applying the settled pose. m_elements, m_stars and m_old are indexed together.
+ * When anim passes 1, the state the run led to is committed to m_old and the element is marked
+ * late, so LateUpdate keeps applying the settled pose of that state. A flag that changes during a
+ * run is picked up once the run has ended, and then starts a run of its own. m_elements, m_stars
+ * and m_old are indexed together.
  */
 using UnityEngine;
 
@@ -38,6 +40,7 @@
 	[SerializeField] public UIIngameHUDStarsElement[] 	m_elements 	= new UIIngameHUDStarsElement[3] { new UIIngameHUDStarsElement(), new UIIngameHUDStarsElement(), new UIIngameHUDStarsElement() };
 	public bool[] 						m_stars 	= new bool[3];
 	/// <summary>
+	/// The state each star's last finished run led to, which is also the pose it rests in.
 	/// Starts as all lit, while m_stars starts all false, so all three stars play their turn-off
 	/// run when the component first updates.
 	/// </summary>
@@ -102,9 +105,8 @@
 				}
 				else
 				{
-					// At rest, a lit star keeps anim 0 and an unlit one keeps anim 1. The
-					// LateUpdate pass, which runs with isAnimating 0, turns these into the y value
-					// and the x value respectively.
+					// At rest, a lit star keeps anim 0 and an unlit one keeps anim 1. The resting
+					// pose does not depend on it: SettleElement takes the pose from m_old.
 					m_elements[i].anim = m_stars[i] ? 0f : 1f;
 				}
 			}
@@ -118,7 +120,9 @@
 				if (m_elements[i].anim > 1f)
 				{
 					m_elements[i].anim = 1f;
-					m_old[i] = m_stars[i];
+					// Commit the state this run led to, not the current flag. If the flag changed
+					// during the run, the mismatch stays and the next Update starts the other run.
+					m_old[i] = m_elements[i].isAnimating > 0;
 					m_elements[i].isAnimating = 0;
 					// late is never cleared, so from here on LateUpdate re-applies this element's
 					// pose every frame.
@@ -138,23 +142,50 @@
 		{
 			if (m_elements[i].late)
 			{
-				AnimateElement(i);
+				if (m_elements[i].isAnimating == 0)
+				{
+					SettleElement(i);
+				}
+				else
+				{
+					AnimateElement(i);
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Applies the pose of a run in progress. Only meaningful while isAnimating is not 0.
+	/// </summary>
 	void AnimateElement(int i)
 	{
-		float output = 0f;
-		
-		output = SetAnimatedValue(m_angleCurveIn, m_angleCurveOut, m_angleMinMax.x, m_angleMinMax.y, m_elements[i].anim, m_elements[i].isAnimating > 0);
-		m_elements[i].widget.transform.localEulerAngles = new Vector3(0f, 0f, output);
-		
-		output = SetAnimatedValue(m_alphaCurveIn, m_alphaCurveOut, m_alphaMinMax.x, m_alphaMinMax.y, m_elements[i].anim, m_elements[i].isAnimating > 0);
-		m_elements[i].widget.alpha = output;
-		
-		output = SetAnimatedValue(m_scaleCurveIn, m_scaleCurveOut, m_scaleMinMax.x, m_scaleMinMax.y, m_elements[i].anim, m_elements[i].isAnimating > 0);
-		m_elements[i].widget.transform.localScale = new Vector3(output, output, output);
+		float time = m_elements[i].anim;
+		bool isInput = m_elements[i].isAnimating > 0;
+
+		float angle = SetAnimatedValue(m_angleCurveIn, m_angleCurveOut, m_angleMinMax.x, m_angleMinMax.y, time, isInput);
+		float alpha = SetAnimatedValue(m_alphaCurveIn, m_alphaCurveOut, m_alphaMinMax.x, m_alphaMinMax.y, time, isInput);
+		float scale = SetAnimatedValue(m_scaleCurveIn, m_scaleCurveOut, m_scaleMinMax.x, m_scaleMinMax.y, time, isInput);
+		ApplyPose(i, angle, alpha, scale);
+	}
+
+	/// <summary>
+	/// Applies the resting pose: the MinMax y values for a lit star, the x values for an unlit one.
+	/// </summary>
+	void SettleElement(int i)
+	{
+		bool isLit = m_old[i];
+
+		float angle = isLit ? m_angleMinMax.y : m_angleMinMax.x;
+		float alpha = isLit ? m_alphaMinMax.y : m_alphaMinMax.x;
+		float scale = isLit ? m_scaleMinMax.y : m_scaleMinMax.x;
+		ApplyPose(i, angle, alpha, scale);
+	}
+
+	void ApplyPose(int i, float angle, float alpha, float scale)
+	{
+		m_elements[i].widget.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+		m_elements[i].widget.alpha = alpha;
+		m_elements[i].widget.transform.localScale = new Vector3(scale, scale, scale);
 		
 		// Marks the widget dirty so the alpha change is redrawn.
 		m_elements[i].widget.SetDirty();
